The deployment data provider base gives no useful error when its data provider is missing. If Initialize was never called, Provider hands back null. If the configuration produces no provider, Initialize still finishes normally, and the failure appears later as a null reference far from its cause.

Initialize should fail with an InvalidOperationException that names the concrete type and the configured setting names, never their values. Reading Provider, or asking for scripts through the internal interface, without a provider should immediately raise an InvalidOperationException saying that Initialize is needed. Correctly initialized providers must behave as they do now.

The base class stores whatever DataProviderFactory.Create returns and exposes it through the protected Provider property. The getter returns the field as it stands, and its own comment admits that the value is null until Initialize has been called. So the class knows about an invalid state but leaves every subclass to discover it by dereferencing null.

There are two ways into that state. The obvious one is that nobody called Initialize. The quieter one is that Initialize ran and the factory handed back null. The present assignment accepts that without complaint, so the caller believes setup succeeded. Whether the factory ever returns null rather than throwing still has to be checked, but nothing in Initialize rules it out, and this is the only point where the configuration is still at hand.

I want each case to fail at the earliest point that can explain it. For a configuration that yields nothing, that is Initialize. For a missing call, it is the Provider getter, because that is the way subclasses reach the provider. Putting the check in the getter means the SQL subclass, which overrides the version methods as well as the scripting one, needs no guard of its own in each override.

InvalidOperationException is the right type for both. The problem is the state of the object, not a bad argument to the member that happens to notice it. In the Initialize case an argument exception is tempting, but the class cannot tell whether a setting is wrong or the factory simply does not support the combination, so a neutral statement that no provider was created is more honest.

The message from Initialize should help someone fix a configuration file. I include the concrete type through GetType().FullName, since the abstract base name would not say which provider failed, and I list the setting names. Values stay out, because a provider configuration probably carries connection details that do not belong in an error text. The names alone are enough to spot a missing or misspelled entry.

Take a configuration with the keys type and connectionString for which the factory returns null. Under the present lines, Initialize stores null and returns normally, and the first dereference of Provider ends in a NullReferenceException that mentions neither key. Under the new lines, Initialize throws, and its message ends with "no data provider was created from the settings [type, connectionString]."

Now take an instance on which Initialize was never called. Reading Provider today simply yields null. With the check it throws, and the message starts with the full name of the concrete type and goes on with "has no data provider. Call Initialize with a valid configuration before using it." The wording avoids claiming that Initialize was never called, because the same state also follows from an Initialize that failed and whose exception somebody swallowed.

The scripting entry point needs separate thought. The explicit interface member forwards to an abstract method returning IEnumerable, and an override is free to be written as an iterator. In that case its body, including any read of Provider, does not run until enumeration starts, so a check in the getter alone would surface the error inside some later loop. The forwarding member is not an iterator itself, so checking there before forwarding makes the failure immediate whichever way the override is written. This does mean that an override which never touches Provider would now also require initialization through the interface. I accept that, since the existing comment already says Initialize must be called before use.

I hold the factory result in a local and assign the field only once it is known to be non-null. That matters if Initialize is called a second time with a configuration that yields nothing: today the good provider would be overwritten with null, whereas now the earlier one stays in place and the caller gets the exception. I do not forbid a second call, even though the comment says to call once, because a host that reinitializes today would start to fail for no gain in clarity.

I also leave exceptions thrown by the factory alone. Wrapping them would add the type name, but it would change the exception type for anyone who catches a specific one, and the original error probably says more than I could. A null configuration is still passed to the factory as before, since I do not know whether it has a default for that. If it returns null in that case, the message shows none between the brackets instead of failing while it is being built. An empty collection gives empty brackets, which is accurate.

The comments have to move with the behaviour. The remark that Provider is null until Initialize has run becomes false, so the null state is described on the field instead and the property documents the exception. The summaries on the scripting members should mention the check, because the abstract one says that the interface member only forwards. One thing to confirm in subclasses is that none of them compares Provider with null to detect the uninitialized state, since that comparison would now throw.

Tests can use a small subclass that exposes Provider and implements the scripting method as an iterator. They should pin down that reading Provider before Initialize throws InvalidOperationException with the concrete type name in the message, and that calling the interface method throws at the call, before any enumeration. If the factory can be made to return null, a further test should check that the setting names appear, that no value does, and that an earlier provider survives. A normal initialization should still return the very instance that the factory created.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Deployment.Analytics;
 using SelleZo.Sequence.Deployment.Analytics.Providers;
@@ -10,26 +11,52 @@
 {
 	/// <summary>
 	/// Base for data stream deployment versions; subclasses supply the storage, while this class
-	/// keeps the provider created from configuration.
+	/// keeps the provider created from configuration and reports its absence as an
+	/// <see cref="InvalidOperationException"/>.
 	/// </summary>
 	internal abstract class DataStreamDeploymentDataProvider : IDataStreamDeploymentDataProvider, IDataStreamDeploymentDataProviderInternal
 	{
+		// Null until Initialize has succeeded; read it through Provider, which reports that state.
 		private DataProvider provider;
 
+		/// <summary>
+		/// Creates the provider from the specified configuration. Call once before use.
+		/// </summary>
+		/// <param name="config">The configuration.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No provider was created from the configuration.
+		/// </exception>
 		public void Initialize(NameValueCollection config)
 		{
-			// Call once before use; Provider stays null until this has run.
-			provider = DataProviderFactory.Create(config);
+			DataProvider created = DataProviderFactory.Create(config);
+			if (created == null)
+			{
+				// Only the names are reported; the values may hold connection details.
+				string settingNames = config == null ? "none" : string.Join(", ", config.AllKeys);
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} could not be initialized: no data provider was created from the settings [{1}].",
+					GetType().FullName,
+					settingNames));
+			}
+
+			provider = created;
 		}
 
 		/// <summary>
 		/// Gets the provider.
 		/// </summary>
-		/// <value>The provider.</value>
+		/// <value>The provider; never null.</value>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="Initialize"/> has not succeeded yet.
+		/// </exception>
 		protected DataProvider Provider
 		{
-			// Null until Initialize has been called.
-			get { return provider; }
+			get
+			{
+				EnsureInitialized();
+				return provider;
+			}
 		}
 
 		/// <summary>
@@ -87,18 +114,39 @@
 
 		/// <summary>
 		/// The misspelled member is what subclasses override; the correctly spelled interface
-		/// member below only forwards to it.
+		/// member below checks that a provider exists and then forwards to it. An override may
+		/// therefore be an iterator without delaying that error until enumeration.
 		/// </summary>
 		internal abstract IEnumerable<Pair<DatabaseObject, StringCollection>> ScriptDatabaseObjectsWithDepemdencies(IEnumerable<DatabaseObject> databaseObjects);
 
 		/// <summary>
 		/// Explicit implementation, so callers must hold the internal interface to reach it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="Initialize"/> has not succeeded yet.
+		/// </exception>
 		IEnumerable<Pair<DatabaseObject, StringCollection>> IDataStreamDeploymentDataProviderInternal.ScriptDatabaseObjectsWithDependencies(IEnumerable<DatabaseObject> databaseObjects)
 		{
+			// Checked here because an override written as an iterator would not run until enumerated.
+			EnsureInitialized();
+
 			// Forwards to the subclass override, keeping the interface method out of the class's
 			// public surface.
 			return ScriptDatabaseObjectsWithDepemdencies(databaseObjects);
 		}
+
+		/// <summary>
+		/// Throws if there is no provider to work with.
+		/// </summary>
+		private void EnsureInitialized()
+		{
+			if (provider == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} has no data provider. Call Initialize with a valid configuration before using it.",
+					GetType().FullName));
+			}
+		}
 	}
 }
